Automation engine tokens are meant to be unique, since clients look engines up by token. However, the v6.0 REST create and update calls accept a token that another engine already has. A create then goes ahead and may hand back null instead of the new engine. An update can silently give two engines the same token. Both calls should refuse such a token with HTTP 409 and a readable message, leaving stored engines unchanged. Updates that keep an engine's current token must go on working, even if that token is already shared.

The create endpoint relies on tokens being unique without ever making sure of it. Right after the admin check it calls InsertEngine with whatever token the caller sends, and the comment that follows says the new item can be found by its token "since it is unique". Nothing between the authorization block and the insert backs that up. The method's own summary admits the consequence: it returns null when the token does not identify exactly one engine.

The update endpoint has the same gap from another direction. Once the engine is loaded it starts tracking, copies the name, description, active flag and token from the request, and saves. The token is treated like a description, although it is the key for a lookup. Moving an engine onto a token that belongs to another one is just as harmful as creating a duplicate, and here the caller does not even get a null as a hint.

Suppose two engines are stored, with tokens "Alpha" and "Beta". A create request with token "Alpha" goes straight to InsertEngine today. If the store accepts it, two engines answer to "Alpha" and the caller gets null for a row that was in fact written. If the store has a unique constraint of its own, the insert probably fails with a database error that this method does not translate. With the check in place, the request finds "Alpha" among the stored tokens and ends in a 409 before InsertEngine runs. A create with "Gamma" finds no match and proceeds as it does now.

For update, take the "Beta" engine and send it with token "Alpha". At present the engine is saved with "Alpha". Afterwards the two tokens differ, the lookup finds "Alpha" in use, and the request is refused before StartTracking and before any property is assigned. Sending the same engine with token "Beta" and a new name skips the lookup entirely, because the stored and requested tokens are equal, and the rename is saved.

That comparison with the stored token does two jobs. It means I need no engine id to exclude the engine from its own search: if its stored token differs from the requested one, any engine found with the requested token must be a different one. It also protects installations where duplicates already exist. An admin can still rename or deactivate such an engine, or move it to a free token, which is the natural way to clean up. A check on every update would lock those rows until the clash was resolved.

I considered leaving the insert alone and reacting to the null result instead, but by then the unwanted row is already stored and would have to be removed again. I also thought about RetrieveEngineByToken, which would signal a free token through an exception; I do not know how it behaves when two rows already match. Listing the engines with RetrieveEngines(false, false) and testing for any equal token avoids both problems. The first argument is the active-only flag, so inactive engines should count as well, which is right because they can be switched back on. The second argument probably leaves deleted engines out, and that still has to be checked.

In the update, the refusal is raised inside the try block, and the general catch there passes everything through ConvertExceptions. WebFaultException<string> derives from FaultException<string>, not from WebFaultException, so it needs a catch of its own ahead of the general one that rethrows it untouched. Without that, the 409 could come out as some other fault. The create check sits outside any try block, so there the fault goes directly to the caller, after the usual exit logging and flush.

Conflict is the status this service already uses for concurrency failures on update, and it fits a clash with stored data better than 400. Since the same status now has two causes on update, the message has to say which one applies. The text is a plain constant in the class, because the resource entries live elsewhere and I want this fix to stand alone. Moving it into the resources later would be reasonable.

Some limits remain. Two simultaneous creates with the same new token can both pass the check before either inserts; only a constraint in the store can close that window, so the documented null result keeps its meaning. The comparison is exact, so "alpha" and "Alpha" count as different tokens here, whatever the database collation thinks. Swapping tokens between two engines now takes an intermediate value. The v5_0 service has create and update methods of the same names, and I leave those alone.

Tests should pin down a create with a taken token giving 409 and leaving the engine count unchanged, and a create with a free token returning the engine. For update, they should cover a taken token giving 409 with all stored fields intact, a rename with an unchanged token succeeding, and a move to a free token succeeding. A case with an inactive engine holding the token is worth adding, as is one that reads the 409 message, since that proves the fault escapes the general catch.

@@ -257,6 +257,25 @@
 		#region Automation Engines
 
         /// <summary>
+        /// The message sent with HTTP 409 when a create or update asks for a token that is taken.
+        /// </summary>
+        private const string AUTOMATION_ENGINE_TOKEN_IN_USE = "The token is already used by another automation engine.";
+
+        /// <summary>
+        /// Tells whether any stored automation engine, active or not, already has the token.
+        /// </summary>
+        /// <param name="automationManager">The manager used to read the engines</param>
+        /// <param name="token">The token to look for; the comparison is exact</param>
+        /// <returns>True if at least one engine has the token</returns>
+        private static bool IsAutomationEngineTokenInUse(AutomationManager automationManager, string token)
+        {
+            // Lists the engines rather than looking one up by token, so a free token does not raise
+            // an exception and tokens that are already shared cause no trouble.
+            List<AutomationEngine> automationEngines = automationManager.RetrieveEngines(false, false);
+            return automationEngines.Any(ae => ae.Token == token);
+        }
+
+        /// <summary>
         /// Looks up a single automation engine by its token and returns it as a
         /// RemoteAutomationEngine. Engines are not project-scoped, so any authenticated user with
         /// an id may call this.
@@ -356,7 +375,8 @@
 
         /// <summary>
         /// Inserts a new automation engine and returns it as read back from the database, or null
-        /// when the token does not identify exactly one engine.
+        /// when the token does not identify exactly one engine afterwards. A token that an existing
+        /// engine already has is rejected with Conflict status before anything is inserted.
         /// </summary>
         public RemoteAutomationEngine AutomationEngine_Create(RemoteAutomationEngine remoteEngine)
         {
@@ -397,6 +417,15 @@
                 throw new WebFaultException(HttpStatusCode.Unauthorized);
             }
 
+            //Engines are looked up by token, so refuse one that is already taken before inserting anything
+            if (IsAutomationEngineTokenInUse(new AutomationManager(), remoteEngine.Token))
+            {
+                Logger.LogWarningEvent(METHOD_NAME, AUTOMATION_ENGINE_TOKEN_IN_USE, "Application");
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
+                throw new WebFaultException<string>(AUTOMATION_ENGINE_TOKEN_IN_USE, HttpStatusCode.Conflict);
+            }
+
             //Do the database insert
             new AutomationManager().InsertEngine(remoteEngine.Name, remoteEngine.Token, remoteEngine.Description, remoteEngine.Active, userId.Value);
 
@@ -480,7 +509,8 @@
 
         /// <summary>
         /// Overwrites an engine's name, description, active flag and token with the values sent by
-        /// an admin user.
+        /// an admin user. Changing the token to one that another engine already has is rejected with
+        /// Conflict status and leaves the engine as it was.
         /// </summary>
         public void AutomationEngine_Update(RemoteAutomationEngine remoteEngine)
         {
@@ -537,6 +567,14 @@
                 //Update the data
                 if (engine != null)
                 {
+                    //Refuse a new token that is already taken
+                    // The lookup runs only when the token changes. Any match is then a different
+                    // engine, and engines that already share a token can still be edited.
+                    if (engine.Token != remoteEngine.Token && IsAutomationEngineTokenInUse(automationManager, remoteEngine.Token))
+                    {
+                        throw new WebFaultException<string>(AUTOMATION_ENGINE_TOKEN_IN_USE, HttpStatusCode.Conflict);
+                    }
+
                     // Tracking starts before the assignments so the changed fields are recorded
                     // for UpdateEngine to persist.
                     engine.StartTracking();
@@ -561,6 +599,14 @@
                 // through ConvertExceptions instead of becoming 409.
                 throw new WebFaultException<string>(ex2.Message, HttpStatusCode.Conflict);
             }
+            catch (WebFaultException<string> ex1)
+            {
+                //Just rethrow, these are handled
+                Logger.LogWarningEvent(METHOD_NAME, ex1.Detail, "Application");
+                // The token conflict raised above already has its status and message, so it must
+                // not reach the general catch and be converted again.
+                throw;
+            }
             catch (Exception ex)
             {
                 Logger.LogErrorEvent(METHOD_NAME, ex);
